The English signup form accepts accounts of 3 to 20 characters and passwords of at least 3, and those numbers are fixed in the click handler and again in its messages. A password also has no upper length at all. Let whoever sets up the panel choose these limits per component in the Inspector, including an optional maximum password length with its own message. Messages must state the limits in force, and an untouched component must behave as it does now.

OnClick compares tempAccountVal.Length with the literals 3 and 20, then tempPwdVal.Length with 3, and each failure shows a fixed string that repeats the numbers: "Account between 3-20" and "Password > 3 chars". Changing a limit therefore means changing the condition, its message and the comment above it, and missing one leaves the form telling people the wrong thing. The two values are also treated unevenly: the account has a ceiling, while the password only has a floor.

Since signupEngEvents is a MonoBehaviour, the natural home for such settings is public fields on the component. Unity shows them in the Inspector and each panel can carry its own values. Constants would tidy up the repeated numbers but still need a rebuild for each adjustment, and they would not give the person arranging the panel any choice. I want minAccountLength, maxAccountLength and minPwdLength to start at 3, 20 and 3, and the messages to be built from the same fields the conditions read, so the two cannot drift apart.

The password ceiling has to be optional because none exists today. I let maxPwdLength start at 0 and treat anything not above 0 as no limit. A very large default would also work in practice, but it would look like a real rule in the Inspector. The new check sits right after the minimum check and before the loop over Utils.invalidstringset, so all length complaints still come before the forbidden-entry one. Its text is "Password max " followed by the number and " chars", in the same terse style as the others.

With the defaults, the account "ab" has length 2, fails, and shows "Account between 3-20" both under the present lines and under the new ones; "abc" passes this check in both. If minAccountLength is set to 5, "abcd" is turned away with "Account between 5-20", whereas the present condition lets it through. A 12-character password passes the length check now and still does while maxPwdLength is 0; with maxPwdLength at 10 it is refused with "Password max 10 chars", and one of exactly 10 characters is accepted.

The existing password message is slightly off: it says "> 3" although a password of exactly 3 characters passes. I keep that wording, with the number taken from the field, because the request is about configurable limits and the default texts should stay as they are. Contradictory settings, such as a maximum below the minimum, would reject every value; I leave that to whoever fills in the Inspector rather than silently correcting it. The server probably enforces limits of its own, so loosening these fields still has to be checked against it.

Callers add the component with AddComponent and call OnClick() directly, so they get the field initialisers and the same outcomes as before. Components already placed in a scene have no stored values for these fields, so they start from the same defaults. Tests should pin the default texts and boundaries at 3 and 20, a changed account range together with its message, a password exactly at the maximum and one character over it, and a long password passing the length checks while the maximum is 0. The header comment should also mention where the limits come from.

@@ -2,12 +2,20 @@
  * Validates the English signup form and starts account creation. The account label, both password
  * inputs, and the email and referral inputs are read and trimmed, then checked in order. The first
  * failing check shows its message and returns. Passing input goes to LoginHelper as a Create
- * operation, after which the manager creates the role.
+ * operation, after which the manager creates the role. The length limits are public fields, so
+ * they can be set on the component in the Inspector, and the length messages state their values.
  */
 using UnityEngine;
 using System;
 
 public class signupEngEvents : MonoBehaviour {
+	// Allowed length of the trimmed account, both ends included.
+	public int minAccountLength = 3;
+	public int maxAccountLength = 20;
+	// Allowed length of the trimmed password, both ends included. A maximum of 0 means no upper limit.
+	public int minPwdLength = 3;
+	public int maxPwdLength = 0;
+
 	public void OnClick()
 	{
 		String tempAccountVal = FuckUtils.FetchControl<UILabel>(GameStart.signupEngPanel.transform, "input/idinput/account/Label").text.Trim();		
@@ -21,16 +29,22 @@
 			return;
 		}
 
-        // Trimmed lengths 3 to 20 pass, e.g. "ab" fails and "abc" passes.
-        if (tempAccountVal.Length < 3 ||  tempAccountVal.Length > 20)
+        // Trimmed lengths within the limits pass, e.g. by default "ab" fails and "abc" passes.
+        if (tempAccountVal.Length < minAccountLength || tempAccountVal.Length > maxAccountLength)
         {
-            MainStart.ShowError("Account between 3-20");
+            MainStart.ShowError("Account between " + minAccountLength + "-" + maxAccountLength);
             return;
         }
-        // A password of 3 or more characters passes.
-        if (tempPwdVal.Length < 3)
+        // A password of minPwdLength or more characters passes.
+        if (tempPwdVal.Length < minPwdLength)
         {
-            MainStart.ShowError("Password > 3 chars");
+            MainStart.ShowError("Password > " + minPwdLength + " chars");
+            return;
+        }
+        // The upper password limit applies only when maxPwdLength is above 0.
+        if (maxPwdLength > 0 && tempPwdVal.Length > maxPwdLength)
+        {
+            MainStart.ShowError("Password max " + maxPwdLength + " chars");
             return;
         }
         // Any Utils.invalidstringset entry inside the account or password gives error 98, before
